Replays do not show a wheel's time off the runway as it happened. Once the terrain sound has died away in flight, playback can go on raising dust, even for a wheel recorded as broken. Dust keeps the size it started with, and the rumble of rough ground is never started. Playback should match the recording: dust only while terrain is audible and the wheel is whole, following the recorded speed, with sound at the recorded level that dies away when playback stops. A flat tyre alone should raise no dust. Already recorded frames must still play, and live effects must stay the same.

The trouble starts with how the terrain sound ends in flight. Update fades the volume of terrianParticle.audio over two seconds from the last OnTerrain or Deflate call, and when the volume drops below 0.01 it calls Stop. Stopping an audio source does not reset its volume, so whatever small value set off the stop stays on the component. RecordReplayFrame then copies that volume into terrainVolume without asking whether anything is playing.

Playback reads the number with an exact comparison. Only a terrainVolume equal to 0f stops the dust and the sound; anything else means terrain. Take OnTerrain(30), which gives a base volume of 1, since 30 / 15 is clamped to 1. If a frame falls 1.99 seconds after the last contact, the fade is 0.005, the sound stops, and every following frame records 0.005 until the wheel touches terrain again. Under the present lines any of those frames starts the dust at size 3 and speed 6 if the particles are idle, although the aircraft may long since be on the runway or in the air.

A broken wheel makes this worse. The present terrain block switches the dust object back on whenever the particles are idle and the volume is not zero, and its own comment says that breaking the wheel is what switched it off. It never looks at the broken value of the frame it is playing. A wheel that breaks while the terrain sound is still audible leaves its volume frozen, so playback can raise dust around a wheel that is no longer there.

Two more gaps sit in the same block. Size and speed are assigned only when the particles are not already playing, so a first frame at velocity 60 gives size 6 and speed 12, and a later frame at 20 leaves both alone when it should give 2 and 4. The sound only gets a volume there. Nothing in the block calls Play on the audio, so after a frame with zero volume has stopped it, a later terrain frame sets the level of a silent source.

For recording, the honest value is the volume of a sound that is actually playing, and zero otherwise. I could set the volume to zero where the fade stops the sound, but that would miss the wheel that breaks in mid-fade, because its dust object is switched off without the fade ever finishing. Asking isPlaying in RecordReplayFrame covers both with one condition. In the example above, the frames after the stop then record 0 where they record 0.005 today, and the frame's fields stay as they are.

Frames that already hold a tiny leftover must still play sensibly, so playback cannot rely on the recorder alone. I want it to use the same 0.01 limit that ends the fade in flight. A frame at 0.005 then counts as silent, and one at exactly 0.01 still counts as audible, just as the live check stops only below that value. Sharing one constant keeps the two rules from drifting apart. A broken frame is treated as silent whatever its volume says, which also keeps the dust object from being switched back on.

Dust and sound also have to be judged separately. The fade comment names Deflate as a source of the same sound, and Aircraft calls Deflate with a tenth of its speed, so an audible frame is not always a dusty one. Today lastTerrainVelocity is never forgotten by the fade, so a flat tyre on the runway long after a trip over grass can replay with the dust of that trip. I want the velocity cleared once the sound has faded out, and playback to ask for a velocity above zero before it shows dust.

One case remains between the two. If a wheel leaves terrain and keeps the sound alive without a gap because its tyre is flat, the old velocity is still held and the dust goes on in the replay. Separating those would need a clock just for dust, or a velocity that is cleared after each recorded frame. The second depends on how often frames are recorded compared with how often contacts arrive, and that still has to be checked, so I prefer the simpler rule.

Starting the sound in playback brings a hazard of its own. Update returns early outside PLAYING and INTRO unless the wheel is broken, so a sound started by a replay frame has nothing to end it if the frames stop coming. I want the fade in its own method, with the early return calling it when the sound was last set by a replay frame. I could run the fade in every state, but that would also alter live sounds when the game leaves play, and nobody asks for that.

For the fade and the frames to agree, each audible frame has to refresh the fade's clock as well. Setting onTerrainStartTime to the current time and onTerrainBaseVolume to the recorded volume does it. With a recorded 0.8, an Update 0.02 seconds later gives 0.792, and the next frame puts the level right again. If no frame follows, the level is 0.4 after one second and the sound stops just before two.

The same refresh matters for a wheel that broke in flight. The condition with !broken lets its Update run in every state, so it fades the terrain sound during playback too. Without the refresh, the fade would still count from the last contact in flight, pull the volume to zero and stop the sound that the replay has just started, and each frame would start the clip again. With it, both paths work from the recorded level.

The scaling of dust by velocity exists twice today, in OnTerrain and in the playback block, with the same divisors of 10 and 5. Since playback now needs it for every dusty frame, I want one small method for it that both use. OnTerrain keeps its order and its values: 30 still gives size 3 and speed 6. Playback calls Play only when the particles are idle, so following the velocity does not restart them on each frame.

A few things are unchanged on purpose. A replay held on one frame probably stops feeding the wheel, in which case the rumble dies away while the picture stands, and I find that better than a rumble that never ends. The dust object is still switched back on before it is used, because a wheel broken in flight can be replayed from before the break. For such a frame the order matters, since Play on an inactive object does nothing.

A test should pin the recording first: after OnTerrain and enough updates for the sound to stop, RecordReplayFrame gives a terrainVolume of exactly 0. For playback, a frame at volume 0.5 and velocity 60 followed by one at velocity 20 should leave the sound playing at 0.5 and the dust at size 2 and speed 4. Frames at 0.005, and broken ones at 0.5, should leave both stopped, and a frame at 0.5 with no terrain velocity should give sound without dust. A last case should stop feeding frames outside play and check that the sound ends.

@@ -77,7 +77,22 @@
 
 	private float onTerrainBaseVolume;
 
+	/// <summary>
+	/// Velocity of the last terrain contact, recorded to size the replayed dust; forgotten once the
+	/// terrain sound has faded out.
+	/// </summary>
 	private float lastTerrainVelocity;
+
+	/// <summary>
+	/// True while the terrain sound comes from replay frames, so that it still fades out in a game
+	/// state where the rest of Update does not run.
+	/// </summary>
+	private bool terrainReplayed;
+
+	/// <summary>
+	/// Below this volume the terrain sound is stopped, and a replay frame counts as free of terrain.
+	/// </summary>
+	private const float TerrainSilenceVolume = 0.01f;
 
 	/// <summary>
 	/// Detached copy created when the wheel breaks; its presence is what replay frames record as
@@ -103,6 +118,11 @@
         // Runs only in play or intro, except that a broken wheel keeps updating in any state.
         if (Master.GameState != eGameState.PLAYING && Master.GameState != eGameState.INTRO && !broken)
         {
+            if (this.terrainReplayed)
+            {
+                // Ends the replayed terrain sound when no further frames arrive.
+                this.FadeTerrainSound();
+            }
             return;
         }
         if ((int)Level.ActiveLevel.ActiveAircraft.Stato == 0)
@@ -117,17 +137,7 @@
             this.healt -= wear;
             this.brokenFactor -= wear;
         }
-        if (this.terrianParticle.audio.isPlaying)
-        {
-            // Terrain sound fades linearly over 2 seconds from the last OnTerrain or Deflate call,
-            // scaled by the base volume those calls set.
-            float terrainFade = 1f - (Time.time - this.onTerrainStartTime) / 2f;
-            this.terrianParticle.audio.volume = Mathf.Lerp(this.terrianParticle.audio.volume, terrainFade * this.onTerrainBaseVolume, Time.time);
-            if (this.terrianParticle.audio.volume < 0.01f)
-            {
-                this.terrianParticle.audio.Stop();
-            }
-        }
+        this.FadeTerrainSound();
         float radius = this.WheelRadius;
         if (Level.ActiveLevel.ActiveAircraft.damageManager.wheelDeflated.isCurrentyDamaged)
         {
@@ -179,6 +189,76 @@
 	}
 
 	/// <summary>
+	/// Fades the terrain sound linearly over 2 seconds from the last OnTerrain or Deflate call or
+	/// audible replay frame, scaled by the base volume set there.
+	/// </summary>
+	private void FadeTerrainSound()
+	{
+		if (!this.terrianParticle.audio.isPlaying)
+		{
+			return;
+		}
+		float terrainFade = 1f - (Time.time - this.onTerrainStartTime) / 2f;
+		this.terrianParticle.audio.volume = Mathf.Lerp(this.terrianParticle.audio.volume, terrainFade * this.onTerrainBaseVolume, Time.time);
+		if (this.terrianParticle.audio.volume < TerrainSilenceVolume)
+		{
+			this.terrianParticle.audio.Stop();
+			this.lastTerrainVelocity = 0f;
+			this.terrainReplayed = false;
+		}
+	}
+
+	private void SizeTerrainDust(float velocity)
+	{
+		// Dust size and speed scale with velocity: 30 gives size 3 and speed 6.
+		this.terrianParticle.startSize = velocity / 10f;
+		this.terrianParticle.startSpeed = velocity / 5f;
+	}
+
+	/// <summary>
+	/// Brings dust and sound to the level a replay frame recorded. A broken wheel or a volume below
+	/// the silence limit means no terrain, so both are stopped.
+	/// </summary>
+	private void SetReplayTerrain(WheelObjectFrame wheelObjectFrame)
+	{
+		bool audible = !wheelObjectFrame.broken && wheelObjectFrame.terrainVolume >= TerrainSilenceVolume;
+		// Reactivates the dust object first, since breaking the wheel deactivates it.
+		if (audible && !this.terrianParticle.gameObject.activeSelf)
+		{
+			this.terrianParticle.gameObject.SetActive(true);
+		}
+		// A deflated tyre is heard without any terrain velocity and raises no dust.
+		if (audible && wheelObjectFrame.lastTerrainVelocity > 0f)
+		{
+			this.SizeTerrainDust(wheelObjectFrame.lastTerrainVelocity);
+			if (!this.terrianParticle.isPlaying)
+			{
+				this.terrianParticle.Play();
+			}
+		}
+		else if (this.terrianParticle.isPlaying)
+		{
+			this.terrianParticle.Stop();
+		}
+		this.terrainReplayed = audible;
+		if (audible)
+		{
+			// Restarts the fade from the recorded volume, so Update does not pull against it.
+			this.onTerrainStartTime = Time.time;
+			this.onTerrainBaseVolume = wheelObjectFrame.terrainVolume;
+			this.terrianParticle.audio.volume = wheelObjectFrame.terrainVolume;
+			if (!this.terrianParticle.audio.isPlaying)
+			{
+				this.terrianParticle.audio.Play();
+			}
+		}
+		else if (this.terrianParticle.audio.isPlaying)
+		{
+			this.terrianParticle.audio.Stop();
+		}
+	}
+
+	/// <summary>
 	/// Restarts the skid sound if idle and sizes the smoke by the slip speed.
 	/// </summary>
 	public void Skid(float velocity)
@@ -209,9 +289,7 @@
 	public void OnTerrain(float velocity)
 	{
 		this.lastTerrainVelocity = velocity;
-		// Dust size and speed scale with velocity: 30 gives size 3 and speed 6.
-		this.terrianParticle.startSize = velocity / 10f;
-		this.terrianParticle.startSpeed = velocity / 5f;
+		this.SizeTerrainDust(velocity);
 		this.terrianParticle.Play();
 		this.onTerrainStartTime = Time.time;
 		this.onTerrainBaseVolume = Mathf.Clamp01(velocity / 15f);
@@ -239,7 +317,8 @@
 		wheelObjectFrame.deflateVelocity = this.lastDeflateVelocity;
 		this.lastSkidVelocity = 0f;
 		this.lastDeflateVelocity = 0f;
-		wheelObjectFrame.terrainVolume = this.terrianParticle.audio.volume;
+		// A stopped sound keeps its last volume, so only a playing one is recorded.
+		wheelObjectFrame.terrainVolume = this.terrianParticle.audio.isPlaying ? this.terrianParticle.audio.volume : 0f;
 		wheelObjectFrame.lastTerrainVelocity = this.lastTerrainVelocity;
 		return wheelObjectFrame;
 	}
@@ -265,33 +344,7 @@
 		{
 			this.WheelR2Mesh.eulerAngles = wheelObjectFrame.EulerAngles;
 		}
-		// Zero terrain volume in a frame means no dust, so particles and sound are stopped.
-		if (wheelObjectFrame.terrainVolume == 0f)
-		{
-			if (this.terrianParticle.isPlaying)
-			{
-				this.terrianParticle.Stop();
-			}
-			if (this.terrianParticle.audio.isPlaying)
-			{
-				this.terrianParticle.audio.Stop();
-			}
-		}
-		else
-		{
-			// Reactivates the dust object first, since breaking the wheel deactivates it.
-			if (!this.terrianParticle.isPlaying)
-			{
-				if (!this.terrianParticle.gameObject.activeSelf)
-				{
-					this.terrianParticle.gameObject.SetActive(true);
-				}
-				this.terrianParticle.startSize = wheelObjectFrame.lastTerrainVelocity / 10f;
-				this.terrianParticle.startSpeed = wheelObjectFrame.lastTerrainVelocity / 5f;
-				this.terrianParticle.Play();
-			}
-			this.terrianParticle.audio.volume = wheelObjectFrame.terrainVolume;
-		}
+		this.SetReplayTerrain(wheelObjectFrame);
 		if (wheelObjectFrame.broken)
 		{
 			// Builds the detached wheel only once per break, launched with the recorded aircraft
